The score window always has exactly six rows. With fewer than six tagged "rezultat" objects, the missing rows still appear as empty labels. With more than six, everyone below sixth place is hidden. A scene with a short list cannot use a compact window, and one with more competitors cannot show the full standings.

The number of rows should be a setting on the component in the inspector, kept at six by default. Existing scenes should look exactly as they do now. Other scenes should be able to show fewer or more places, from highest to lowest.

MakeWindow builds its text in six separate string locals, row1 through row6. It fills them in a loop over proba whose body has six nearly identical lines guarded by o>0, o>1 and so on. After the loop it draws exactly six Space/Label pairs.

The row count is therefore fixed by the structure of the code, not by any value. Showing a seventh place would mean another local, another guarded line and another label pair. Showing only three places would mean deleting lines. The loop is also odd in itself. Every pass rewrites row1, and the later passes rewrite the earlier rows again. Only the final pass matters, and its effect is to fill proba[k] for every k below both proba.Length and 6.

I want to replace that fixed shape with a public int that the designer sets in the inspector. Its default is 6, so scenes that already use the component keep their exact output. The row strings go into an array sized to the setting. A single loop writes proba[o]'s name and its y formatted with "f0", joined by the same two spaces as today. It stops at whichever is smaller, proba.Length or the row count. A second loop draws one Space(5) followed by one Label per row.

Any entry the first loop never reaches stays null. It therefore shows as an empty label, just as the unset row4 to row6 locals do today. That preserves the current padding behaviour for short lists.

The comments in the code suggest some alternatives, and I am rejecting them. I could keep the six locals and add a seventh and eighth with more guards. That only moves the fixed limit and adds more repetition. I could also size the window to proba.Length and drop the padding entirely. That would change what existing scenes draw: a three-object scene would lose its three blank rows and its window would shrink. The task says existing scenes should look the same, so padding up to the configured count stays.

I also keep the field public and named in the file's loose inspector style, next to InitialValue, rang and ShowRanking. That way it appears beside the other settings. Nothing that callers use changes. The test harness only adds the component, and the default of 6 gives it what it gets now.

For edge cases, I clamp a negative setting to zero with Mathf.Max before allocating the array. Otherwise new string[-1] would throw inside OnGUI every frame. Mathf comes from UnityEngine, which the file already imports. With a setting of zero the window draws no rows, only its "Scores" title and the empty vertical group.

A setting larger than proba.Length simply leaves more null entries. The loop condition checks o<proba.Length before it reads proba[o], so no index can go out of range. A setting smaller than the object count cuts the list off after that many places. Because Update sorts proba highest y first with CompareCondition, those places are the top ones.

There is a sizing question. The window rect is set once in Awake from the screen size. GUILayout.Window probably grows the window to fit its content, so a longer list should still display. The reported rect is written back into windowRect each frame, so that part needs no change.

Here is a concrete case. Take three tagged objects at y 120, 80 and -15, with the default setting of 6. Today row1 to row3 read "name  120", "name  80" and "name  -15", and rows 4 to 6 stay null. The window shows three lines of text and three empty labels. Under the new code the array has six entries. The first three are filled identically and the other three stay null, so the output matches exactly.

Now take ten objects with the setting raised to 10. Today only the top six would appear. The new code fills all ten entries in descending height and draws ten labels. If the setting is 3 and there are five objects, three labels appear with no blank padding.

Two comments become false and need updating. The header says MakeWindow lists the top six names; it should say it lists the top configured number, six by default. The comment in Update says MakeWindow reads indexes 0 to 5; it should say MakeWindow reads from index 0 up to the row count. The long comment inside MakeWindow that explains the o>k guards goes away along with the guards. It is replaced by a shorter note that unfilled rows stay null and show as empty labels.

The six named locals and the outer declaration of o go away too. These are all local to MakeWindow, so nothing outside the method can depend on them. The stray GUILayout.MinHeight( 30) call and BeginVertical/EndVertical stay where they are.

A test should pin down several things. With the default, three objects still give six labels, the last three empty. With the setting at 0 or below, nothing throws and no rows are drawn. With the setting above six and enough objects, the extra places appear in descending y order. Checking the row text format, the name plus two spaces plus y with no decimals, guards against the format drifting when the string building moves into the loop.

@@ -2,7 +2,7 @@
  * Builds a live score table from the objects tagged "rezultat", using each object's y position as
  * its score. Start credits the player's own object, found by the name stored in the "ime" pref, to
  * the money and rank prefs. Update re-sorts the array every frame by height. OnGUI then draws a
- * window in which MakeWindow lists the top six names with their heights.
+ * window in which MakeWindow lists the top RowsShown names (six by default) with their heights.
  */
 using UnityEngine;
  
@@ -18,6 +18,11 @@
 public int InitialValue=33;
 public int rang=1;public int ShowRanking;
 public Texture Background;
+/// <summary>
+/// Number of places the score window lists, highest first. Rows without an object stay empty;
+/// values below zero count as zero.
+/// </summary>
+public int RowsShown=6;
 public void  Awake (){
 // At 1920x1080 this gives x 320, y 216, a width of 768 and a height of 675.
 windowRect = new Rect(Screen.width/6,Screen.height/5,Screen.width/2.5f,Screen.height/1.6f);
@@ -47,8 +52,8 @@
   }
 }
 public void  Update (){
-		 // Sorting every frame keeps proba ordered highest y first, and MakeWindow reads indexes 0
-		 // to 5 in that order.
+		 // Sorting every frame keeps proba ordered highest y first, and MakeWindow reads from index 0
+		 // up to RowsShown in that order.
 		 System.Array.Sort(proba, CompareCondition);
 		 print (proba);
 }
@@ -68,32 +73,20 @@
 windowRect = GUILayout.Window (0,(Rect)windowRect, id => MakeWindow(), "Scores");
 }
 public void  MakeWindow (){
-var o=0;string row1=null;string row2=null;string row3=null;string row4=null;string row5=null;string row6=null;
-// Row k+1 is filled only once o exceeds k-1. With 3 objects, rows 1 to 3 get text while rows 4 to
-// 6 stay null and show as empty labels; beyond six objects, only the first six appear.
-for(o=0;o<proba.Length;o++)
-{
-row1=proba[0].name+"  "+proba[0].transform.position.y.ToString("f0");
-if(o>0)row2=proba[1].name+"  "+proba[1].transform.position.y.ToString("f0");
-if(o>1) row3=proba[2].name+"  "+proba[2].transform.position.y.ToString("f0");
-if(o>2) row4=proba[3].name+"  "+proba[3].transform.position.y.ToString("f0");
-if(o>3) row5=proba[4].name+"  "+proba[4].transform.position.y.ToString("f0");
-if(o>4) row6=proba[5].name+"  "+proba[5].transform.position.y.ToString("f0");
-}
+// One row per shown place. Rows without an object stay null and show as empty labels: with
+// RowsShown 6 and 3 objects, rows 1 to 3 get text and rows 4 to 6 stay empty; beyond RowsShown
+// objects, only the first RowsShown appear.
+int shown=Mathf.Max(RowsShown,0);
+string[] rows=new string[shown];
+for(int o=0;o<proba.Length && o<shown;o++)
+rows[o]=proba[o].name+"  "+proba[o].transform.position.y.ToString("f0");
 GUILayout.MinHeight( 30);
 GUILayout.BeginVertical();
+for(int r=0;r<shown;r++)
+{
 GUILayout.Space(5);
-GUILayout.Label(row1);
-GUILayout.Space(5);
-GUILayout.Label(row2);
-GUILayout.Space(5);
-GUILayout.Label(row3);
-GUILayout.Space(5);
-GUILayout.Label(row4);
-GUILayout.Space(5);
-GUILayout.Label(row5);
-GUILayout.Space(5);
-GUILayout.Label(row6);
+GUILayout.Label(rows[r]);
+}
 GUILayout.EndVertical();
 }
 }
